After the lever is pulled, every ball bounces for a fixed 2.2 seconds before it glides to the grid, and nothing the player does can shorten that. With ten balls the last one does not leave until about 3.1 seconds in, which is tedious for anyone opening several capsules in a row.

Let a press during the bounce send the balls to their places straight away. Leftover taps from pulling the lever should not trigger it, and once a ball has arrived, presses should only pick balls as they do now. It should be on by default, with an inspector switch per machine. Without a press, the timing stays as it is.

The delay comes from two fixed waits. MoveBallAll launches one MoveBall per ball and waits 0.1 seconds between launches, and each MoveBall then waits 2.2 seconds so that the jump clip can play before the glide. Neither wait looks at input, so ball i always starts moving 2.2 + 0.1*i seconds after MoveBallAll begins.

For a single ball that means 2.2 seconds of watching. For ten balls, ball 9 is launched at 0.9 seconds and starts to glide at about 3.1. The first time this is a nice show, but a player who opens capsules repeatedly sits through it every time. Click handling does start once the last ball is launched, but it is about picking balls, so a press during the bounce does nothing to move things along.

The smallest thing that solves this is one flag for the round, which all the waiting coroutines read. WaitForSeconds cannot be cut short from outside once it has been yielded, so the wait in MoveBall has to become a loop that ends either when the jump time is over or when the flag is set. I compare Time.time with an end time computed at launch, which follows the same scaled clock as WaitForSeconds, so an undisturbed ball still leaves after 2.2 seconds, give or take a frame.

I consider stopping the running coroutines and placing the balls directly on the grid instead. That would have to repeat everything MoveBall does on arrival, including the counting that leads to the get button, and the two copies could drift apart. Ending only the wait keeps a single path: a skipped ball glides, lands and is counted by the same code as any other, and the player still sees it travel.

The launch gap matters too. If only the jump wait were cut, a press early in a ten-ball round would still leave the later balls trickling out 0.1 seconds apart. So once the flag is set, MoveBallAll uses a gap of 0.03 seconds. The order is kept, because each ball is still launched after the one before it, and a gap already being waited out simply finishes.

Take ten balls and a press at 0.35 seconds. Today nothing changes: ball 3, launched at 0.3, leaves at 2.5, and ball 9 leaves at 3.1. With the new code balls 0 to 3 leave at about 0.35. Ball 4 is launched at 0.4, when the pending gap ends, and leaves immediately, and the remaining five follow at roughly 0.03 second steps, so ball 9 leaves at around 0.55, plus some frame rounding. With a single ball and a press at 0.5 seconds, the ball leaves at about 0.5 instead of 2.2.

The press itself needs some boundaries. People tend to tap more than once on the lever, and such a tap would wipe out the bounce before anyone has seen it. I therefore ignore presses for the first 0.3 seconds of the round. A press at 0.2 seconds does nothing, and because Input.anyKeyDown is true only in the frame a press begins, a finger held down through that delay does not count later either.

At the other end, the watcher stops as soon as moveFinishCount is no longer zero. From the first arrival on, there is a ball on the grid that the player may want to pick, and a press should mean that and nothing else. While the count is zero no ball is in place yet, so a skipping press probably cannot pick one as well; that rests on the balls not being hittable before they land, which still has to be checked by playing it. The watcher uses Input.anyKeyDown because the picking loop already reads presses that way.

There is also a visual point. MoveBall switches to idle_floating with Play, which is fine after 2.2 seconds, when the bounce has probably settled. After a skip the ball may be in mid-air, and an abrupt change of clip would probably make it pop to another height. For skipped balls I use CrossFade over 0.15 seconds, and the undisturbed case keeps Play so that it looks as it does today.

The flag has to be cleared for every round, otherwise one skip would rob all later rounds of their bounce. MoveBallAll already resets moveFinishCount at its start, so clearing the flag there as well covers every way in, including a round that was cut off halfway by the machine being disabled. The watcher is started after both resets, so it never judges a new round by the old count.

For the switch I prefer a public field over another StartMachine parameter. The signature stays as it is for callers, and whether a given machine may be skipped is a presentation choice that belongs in the inspector next to the other public fields. It defaults to true, which existing scenes should pick up because they have no stored value for it yet. With it off the watcher never starts, the flag stays false, and both waits keep their 2.2 and 0.1 seconds.

A play-mode check should pin down five things: a round without a press keeps the present timing; a press at 0.2 seconds is ignored; a press at 0.5 seconds releases the waiting balls at once and the get button still appears only after the last arrival; the round after a skipped one bounces in full again; and with the switch off a press changes nothing. It is worth running with one ball and with ten, since only the larger round exercises the shorter launch gap. The comments that describe the fixed timing need to say that it holds only without a skip.

@@ -2,9 +2,10 @@
  * Runs a gacha capsule machine: StartMachine arms it, a click that hits a collider pulls the
  * lever, and LeverOn_CB then spawns ballCount balls, with ball i showing item_gacha[i] of the shop
  * script and a texture chosen by that item's grade. The balls jump out and then glide, one after
- * another, to a grid, and each arrival counts toward showing the shop's get button. Clicking a
- * ball, or running GetAll for every ball, hides it with particles and sound and queues an item
- * popup. StartMachine must run first, because every later step uses the shop script it stores.
+ * another, to a grid; a press during the jump cuts it short, unless canSkipJump is off. Each
+ * arrival counts toward showing the shop's get button. Clicking a ball, or running GetAll for
+ * every ball, hides it with particles and sound and queues an item popup. StartMachine must run
+ * first, because every later step uses the shop script it stores.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +32,34 @@
 	public Transform pt_click;
 
 	/// <summary>
-	/// Counts balls that have reached their grid spot; when it equals ballCount the get button is
-	/// shown.
+	/// Counts balls that have reached their grid spot; the first arrival ends the time in which the
+	/// jump can be skipped, and when it equals ballCount the get button is shown.
 	/// </summary>
 	private int moveFinishCount;
+
+	/// <summary>
+	/// Lets a press cut the ball jump short; turn it off in the inspector for a machine that should
+	/// always play the jump in full.
+	/// </summary>
+	public bool canSkipJump = true;
+	/// <summary>
+	/// Set by InputSkipJump and cleared by MoveBallAll, so a skip lasts for one round only.
+	/// </summary>
+	private bool skipJump;
+	/// <summary>
+	/// Seconds a launched ball keeps jumping before it glides to the grid, when nobody skips.
+	/// </summary>
+	private const float jumpTime = 2.2f;
+	/// <summary>
+	/// Seconds at the start of a round in which a press does not skip the jump yet.
+	/// </summary>
+	private const float skipDelay = 0.3f;
+	/// <summary>
+	/// Seconds between two ball launches, normally and after a skip.
+	/// </summary>
+	private const float launchGap = 0.1f;
+	private const float skipLaunchGap = 0.03f;
+
 	private Sound_manager script_sound;
 	/// <summary>
 	/// True while GetAll runs, which makes InputReadyBall stop taking clicks.
@@ -195,26 +220,35 @@
 
 	/// <summary>
 	/// Starts one MoveBall every 0.1s; with 3 balls they are launched at 0, 0.1 and 0.2s, and the
-	/// machine animation stops after 0.3s, when click handling starts.
+	/// machine animation stops after 0.3s, when click handling starts. Once the jump is skipped, the
+	/// balls still to be launched follow 0.03s apart.
 	/// </summary>
 	IEnumerator MoveBallAll() {
 		moveFinishCount = 0;
+		skipJump = false;
+		if(canSkipJump) StartCoroutine (InputSkipJump ());
+
 		for (int _i = 0; _i < ballCount; _i++) {
 			Vector3 _pos = GameManager.Instance.SetIconArrayPosXY(ballCount, 5, _i, -1.4f, 2.1f);
 			_pos.y += 1.5f;
 			_pos.z += 2.0f;
 			StartCoroutine(MoveBall(balls.GetChild(_i), _pos));
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(skipJump ? skipLaunchGap : launchGap);
 		}
 		myAnimation.Stop();
 		StartCoroutine (InputReadyBall ());
 	}
 
 	IEnumerator MoveBall(Transform _ball, Vector3 _pos) {
-		// The 2.2s wait lets the jump clip play before the glide; ball i therefore starts moving
-		// 2.2 + 0.1*i seconds after MoveBallAll began.
-		yield return new WaitForSeconds(2.2f);
-		_ball.GetChild(0).animation.Play ("idle_floating");
+		// The 2.2s wait lets the jump clip play before the glide; without a skip, ball i therefore
+		// starts moving 2.2 + 0.1*i seconds after MoveBallAll began. A skip ends the wait at once.
+		float _jumpEnd = Time.time + jumpTime;
+		while(!skipJump && Time.time < _jumpEnd) {
+			yield return null;
+		}
+		// A skipped ball may still be in the air, so its clip is blended instead of switched.
+		if(skipJump) _ball.GetChild(0).animation.CrossFade ("idle_floating", 0.15f);
+		else _ball.GetChild(0).animation.Play ("idle_floating");
 		_ball.GetChild(0).animation["idle_floating"].time = Random.Range(0.0f, 1.0f);
 		// The exact comparison ends the loop, because MoveTowards lands exactly on the target once
 		// it is within one step (25 units per second).
@@ -228,6 +262,22 @@
 
 		moveFinishCount++;
 		if (moveFinishCount == ballCount) script_shop.ShowGetButton (true);
+	}
+
+	/// <summary>
+	/// Waits for the press that skips the jump. It gives up at the first arrival, because from then
+	/// on a press is meant to pick a ball.
+	/// </summary>
+	IEnumerator InputSkipJump() {
+		// Extra taps from pulling the lever come too early to count as a skip.
+		yield return new WaitForSeconds(skipDelay);
+		while(moveFinishCount == 0) {
+			if(Input.anyKeyDown) {
+				skipJump = true;
+				yield break;
+			}
+			yield return null;
+		}
 	}
 
 	IEnumerator InputReadyBall() {
